The template chooser opens with every cloud template ticked, and the only way to change that is to click rows one at a time. With a long list, downloading just one or two templates, or ticking everything again after clearing some, is tedious. Nothing on the form shows how many templates are currently chosen either. Add a "全选" control below the list that selects or clears all templates in one click. It should show checked, partly checked or unchecked to match the list, and display the chosen and total counts.

Today the form fills its CheckedListBox in OnLoad from owner.cloudLabels and adds every row with the true argument, so everything starts ticked. When 确定 is pressed, btnOk_click collects lstLabels.CheckedItems into a List<LabelData> and hands it to AfterConfirm. Apart from the two buttons, the rows are the only interactive part of the form. To pick a single template out of twenty, the user has to untick nineteen rows, and after unticking a few there is no quick way back to "all". The form gives no summary of the current selection, so the user only learns what was picked from what AfterConfirm goes on to download.

The usual answer in a checked list is a select-all box that doubles as a status indicator. It should be checked when every row is ticked, unchecked when none are, and indeterminate in between. Clicking it should tick everything unless everything is already ticked, in which case it clears everything. I also want its caption to carry the count, as "全选（n/m）", because the list itself gives no total.

The first design question is how the box reacts to a click. A plain CheckBox with AutoCheck left on cycles its own state. With ThreeState off, a click from Indeterminate moves to Unchecked. So clicking the box while some rows are ticked would clear the list, which is not what a user expects from "全选". I therefore set AutoCheck to false and handle Click myself. If fewer rows are checked than exist, every row is ticked. Otherwise every row is cleared. After that the box's state is derived from the list again. The box's state is always written from code, so its own behaviour never disagrees with the list. Space on the focused box also raises Click, so the keyboard follows the same path.

The second question is keeping the box in step when the user ticks rows directly. CheckedListBox raises ItemCheck before the change takes effect. Inside the handler, CheckedItems.Count still reflects the old state. I adjust the count by comparing e.CurrentValue with e.NewValue: plus one when a row becomes Checked, minus one when it stops being Checked, unchanged otherwise. The alternative is to defer the update with BeginInvoke until after the change lands. That adds an asynchronous step for something plain arithmetic on the event arguments already gives exactly. The list never uses the indeterminate row state, so counting Checked transitions is enough.

Setting every row from the box's Click handler calls SetItemChecked once per row, and each call raises ItemCheck. Recomputing the box state once per row would be wasted work and would flicker the caption. I add a private settingAll flag. The bulk loop sets it inside try/finally, the ItemCheck handler returns early while it is set, and one final UpdateSelectAll call with the real CheckedItems.Count runs after the loop. The same flag wraps the population loop in OnLoad. Items.Add with a checked state may raise ItemCheck for each new row, and guarding it keeps the load to a single final update as well.

The state logic goes into one helper, UpdateSelectAll, which takes the checked count. Both the ItemCheck path, with its pending count, and the bulk and load paths, with the settled count, call the same code. It disables the box when the list is empty. It sets Unchecked for zero ticked rows or an empty list, Checked when the count equals Items.Count, and Indeterminate otherwise. It also rewrites the caption.

Take three templates as an example. Today the form opens with three ticked rows and nothing else. After the change the box opens Checked and reads "全选（3/3）". If the user unticks the second row, ItemCheck arrives with CurrentValue Checked and NewValue Unchecked while CheckedItems.Count is still 3. The pending count is 2, so the box becomes Indeterminate and reads "全选（2/3）". Clicking the box then sees 2 < 3, ticks all rows, and it shows "全选（3/3）" Checked again. A second click sees 3 < 3 as false, clears all rows, and the box shows Unchecked "全选（0/3）". Pressing 确定 at that point gives AfterConfirm an empty list. That is the same behaviour the existing comment in btnOk_click describes for an empty selection, so that comment stays accurate.

For an empty cloudLabels, the loop adds nothing and UpdateSelectAll(0) leaves the box Unchecked, disabled, and reading "全选（0/0）". Even if a click did reach the handler, the condition 0 < 0 is false and the loop over zero rows does nothing, so there is no failure path.

Layout: the form's bottom strip holds 确定 at x 252 and 取消 at x 333, both anchored bottom-right at y 310. The left side of that strip is empty. I place the box at (14, 315), anchored Bottom | Left and AutoSize, so it stays beside the buttons when the form resizes, much as lstLabels stretches with its four-way anchor. The caption with a two-digit count is well short of the 252 pixels before 确定. The box is declared beside the other designer fields, created at the top of InitializeComponent with the other controls, and added to Controls alongside them. Its Click handler and the list's ItemCheck handler are wired in the designer region, following the file's pattern of new EventHandler(this.xxx_click) subscriptions.

Nothing callers depend on changes. The constructor, Proxy, Present and AfterConfirm are untouched. The owner still constructs the form the same way and subscribes frmList_afterConfirm, and elsewhere AfterConfirm is invoked directly with a label list, which continues to work. What reaches AfterConfirm is still exactly the ticked rows in list order. The rows still start ticked and still show the Present's DisplayName value, or LabelName, followed by four spaces and UpdateTime. The only visible difference is the new control and whatever the user does with it.

I extend the OnLoad comment about the true argument to note that the box therefore starts Checked. The owner field's doc comment remains correct, because cloudLabels is still read only once in OnLoad.

Some things should be tested. Opening with N templates shows Checked "全选（N/N）". Unticking one row gives Indeterminate with N-1. Clicking the box from Indeterminate ticks all rows rather than clearing them, and clicking from Checked clears them all. Re-ticking the last row by hand brings the box back to Checked. An empty template list leaves the box disabled. A check through AfterConfirm after a select-all click should confirm that the full list arrives in its original order.

I prefer this over separate "全选" and "全不选" buttons. The cramped bottom strip has room for one compact control, not two more buttons. A single tri-state box also shows the current state, which two buttons could not.

@@ -24,6 +24,12 @@
         /// </summary>
         private FrmDownLoadAndSelectLabel owner;
 
+        /// <summary>
+        /// Set while rows are ticked in bulk (loading or the select-all box), so that ItemCheck
+        /// does not recompute the select-all state once per row.
+        /// </summary>
+        private bool settingAll;
+
         public FrmChooseLabels(FrmDownLoadAndSelectLabel _owner)
         {
             owner = _owner;
@@ -42,12 +48,21 @@
             // The string is a property name, not a label. With no Present the LabelName property
             // is shown; a row reads as that value, four spaces, then UpdateTime.
             string name = Present == null ? "LabelName" : Present.DisplayName;
-            foreach (LabelData item in owner.cloudLabels)
-            {
-                // The true argument starts every row ticked, so pressing 确定 without changes
-                // returns all templates.
-                lstLabels.Items.Add(new ChooseItem(item, Entity.GetValue<string>(item, name) + "    " + item.UpdateTime), true);
-            }
+            settingAll = true;
+            try
+            {
+                foreach (LabelData item in owner.cloudLabels)
+                {
+                    // The true argument starts every row ticked, so pressing 确定 without changes
+                    // returns all templates, and the select-all box starts checked.
+                    lstLabels.Items.Add(new ChooseItem(item, Entity.GetValue<string>(item, name) + "    " + item.UpdateTime), true);
+                }
+            }
+            finally
+            {
+                settingAll = false;
+            }
+            UpdateSelectAll(lstLabels.CheckedItems.Count);
         }
 
         private void btnOk_click(object sender, EventArgs e)
@@ -73,6 +88,66 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void chkAll_click(object sender, EventArgs e)
+        {
+            // Tick everything unless everything is already ticked, then clear everything.
+            bool check = lstLabels.CheckedItems.Count < lstLabels.Items.Count;
+            settingAll = true;
+            try
+            {
+                for (int i = 0; i < lstLabels.Items.Count; i++)
+                {
+                    lstLabels.SetItemChecked(i, check);
+                }
+            }
+            finally
+            {
+                settingAll = false;
+            }
+            UpdateSelectAll(lstLabels.CheckedItems.Count);
+        }
+
+        private void lstLabels_itemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (settingAll)
+            {
+                return;
+            }
+            // ItemCheck fires before the change, so CheckedItems still holds the old state.
+            int count = lstLabels.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+            {
+                count++;
+            }
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+            {
+                count--;
+            }
+            UpdateSelectAll(count);
+        }
+
+        /// <summary>
+        /// 根据已选数量刷新全选框的状态和文字
+        /// </summary>
+        private void UpdateSelectAll(int checkedCount)
+        {
+            int total = lstLabels.Items.Count;
+            chkAll.Enabled = total > 0;
+            if (total == 0 || checkedCount == 0)
+            {
+                chkAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == total)
+            {
+                chkAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkAll.CheckState = CheckState.Indeterminate;
+            }
+            chkAll.Text = "全选（" + checkedCount + "/" + total + "）";
+        }
+
         /// <summary>
         /// 列表的一行
         /// </summary>
@@ -103,10 +178,12 @@
         private CheckedListBox lstLabels;
         private Button btnOk;
         private Button btnCancel;
+        private CheckBox chkAll;
 
         private void InitializeComponent()
         {
             this.lblTitle = new Label();
+            this.chkAll = new CheckBox();
             this.lstLabels = new CheckedListBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
@@ -128,6 +205,17 @@
             this.lstLabels.Location = new Point(12, 38);
             this.lstLabels.Name = "lstLabels";
             this.lstLabels.Size = new Size(396, 260);
+            this.lstLabels.ItemCheck += new ItemCheckEventHandler(this.lstLabels_itemCheck);
+            // 
+            // chkAll
+            // 
+            this.chkAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkAll.AutoCheck = false;
+            this.chkAll.AutoSize = true;
+            this.chkAll.Location = new Point(14, 315);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Text = "全选";
+            this.chkAll.Click += new EventHandler(this.chkAll_click);
             // 
             // btnOk
             // 
@@ -155,6 +243,7 @@
             this.ClientSize = new Size(420, 350);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.chkAll);
             this.Controls.Add(this.lstLabels);
             this.Controls.Add(this.lblTitle);
             this.FormBorderStyle = FormBorderStyle.None;
